The store stock table gives every item a start and an expiry date, but once loaded they are only raw values. A shop screen that wants to show what is for sale must walk the whole dictionary, decide for itself what the boundary dates mean, and work out when to refresh. A stock also does not know its own item id. We want the stock data to answer which items are on sale at a given time, soonest to expire first, and when that answer next changes. Star and stage limits stay with the caller, and existing lookups must keep working.

The storage turns each row into a StoreStockData and puts it in a dictionary under the parsed key. That dictionary is all it offers. The comment on the dates explains how they are read and says that "0" opens the window on either side, so the idea of a sale window is already in the data. What is missing is anything that applies it: no member here takes a time and says whether a stock is for sale.

That leaves the rule to whoever reads the fields. UIShopGemStock and UIShopPackageStock look one stock up by id, while Scenes.cs walks the entire dictionary. A screen that wants the current offers would have to do the same walk and invent its own comparison. Two screens could easily disagree about the exact minute of expiry, because the present comment never says whether that minute still counts. I want that decided once, next to the dates.

A second gap appears as soon as a query returns stocks rather than dictionary pairs. The id exists only as the dictionary key; StoreStockData starts with name and has no id. A screen holding just the object could not find its way back to the entry. I add an id field and set it in Load, where the key is known. LoadFromPlist keeps its signature, so a row built through it alone has id 0, and the field's comment says so.

For the window I choose start inclusive and expiry exclusive. With that rule, one offer ending at midnight and another starting at midnight swap cleanly, with no minute in which both or neither are on sale. The open end needs care: "0" becomes DateTime.MaxValue, and a strict comparison alone would exclude DateTime.MaxValue itself, contradicting the comment that any time falls inside an open window. IsOnSale therefore treats that value as having no expiry.

Take two rows: 101 with startDate "0" and expireDate "202406010000", and 102 with startDate "202406010000" and expireDate "0". Today loading gives 101 the range from DateTime.MinValue to 1 June 2024 00:00 and 102 the range from that moment to DateTime.MaxValue, and there the storage stops. With the new members, GetStocksOnSale for 31 May 2024 12:00 returns only 101, and GetNextSaleChange for the same time returns 1 June 2024 00:00. Asked at exactly that midnight, the list holds only 102 and the next change is DateTime.MaxValue, meaning never.

The next-change query is there because a list of current offers goes stale. Without it a screen would have to poll, or compute the nearest boundary by hand from both dates of every row. Each stock reports its own next boundary: the start if it lies ahead, otherwise the expiry if that lies ahead, otherwise DateTime.MaxValue. The storage takes the minimum. Reusing DateTime.MaxValue for "never" matches what the table already uses for an open expiry, so no nullable type or extra flag is needed.

A badly entered row can have an expiry no later than its start. No time satisfies both comparisons, so it never goes on sale, which is right. Its start would still look like an upcoming change, though, and a screen would refresh for nothing. The per-stock method checks for this first and returns DateTime.MaxValue. I do not reject such a row in Load, because a table that loads today should still load.

I order by expiry when loading, in a separate list, with the id breaking ties. List.Sort is not stable, so without the tie-break two offers ending together could come out in either order. Filtering the sorted list preserves that order, and stocks with no expiry naturally land at the end. The alternative is to sort on every query, but the rows are built here in Load, so one sort is enough. The cost is that a caller adding to the public dictionary afterwards would not affect the queries; I doubt anyone does, but it is worth checking.

The time is a parameter rather than DateTime.Now read inside. The parsed dates have unspecified kind, so comparing them with a clock only makes sense if both are in the same zone, and this class does not know which zone the table is written in. The caller probably has a server clock for this. Passing the time in also makes the boundaries testable. The method comment states the zone requirement.

I deliberately leave limitStar, limitStage, period and duration out. The first two depend on the player's progress, and nothing beside the fields says whether they are minimums or maximums; the spans would probably need a per-player starting point. Guessing at either would hide items wrongly, so the comment on IsOnSale names what it ignores. The dictionary itself is filled with the same keys in the same sequence, and each row is still parsed before it is added, so a repeated key fails at the same step.

Tests should pin the boundaries: a stock is on sale at its start, on sale one minute before expiry and off at expiry. An open stock should be on sale at both DateTime.MinValue and DateTime.MaxValue. Beyond that, I would check the ordering with two equal expiries and one open one, that every id matches its dictionary key, that a reversed window never appears and never counts as a change, and that an empty table gives an empty list and DateTime.MaxValue.

@@ -1,7 +1,8 @@
 /*
  * Loads StoreStock into a dictionary from item id to StoreStockData, one PList row per item. Each
  * row's dates and spans arrive as digit strings parsed by TimeUtility, with the string "0" meaning
- * no limit.
+ * no limit. The storage also answers which stocks are on sale at a given time and when that next
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private const string m_kPlistFileName = "StoreStock";
         private Dictionary<int, StoreStockData> m_storeStockDataDict;
+        private List<StoreStockData> m_stocksByExpireDate;
 
         public StoreStockDataStorage(string path, bool useLocalData = false)
         {
@@ -33,6 +35,36 @@
             get { return m_storeStockDataDict; }
         }
 
+        /// <summary>
+        /// Stocks whose sale window contains the given time, soonest expiry first and by id where
+        /// the expiry is equal, so stocks without an expiry come last. The time must be in the same
+        /// zone as the dates in the table, which carry no zone of their own.
+        /// </summary>
+        public List<StoreStockData> GetStocksOnSale(DateTime time)
+        {
+            return m_stocksByExpireDate.FindAll(stock => stock.IsOnSale(time));
+        }
+
+        /// <summary>
+        /// Earliest moment after the given time at which GetStocksOnSale gives a different result,
+        /// or DateTime.MaxValue when it never does.
+        /// </summary>
+        public DateTime GetNextSaleChange(DateTime time)
+        {
+            DateTime next = DateTime.MaxValue;
+
+            foreach (StoreStockData stock in m_stocksByExpireDate)
+            {
+                DateTime change = stock.GetNextSaleChange(time);
+                if (change < next)
+                {
+                    next = change;
+                }
+            }
+
+            return next;
+        }
+
         public override void Load(PList plist)
         {
             m_storeStockDataDict = new Dictionary<int, StoreStockData>();
@@ -41,13 +73,25 @@
             {
                 // A non-numeric key makes int.Parse throw and a repeated one makes Add throw.
                 int key = int.Parse(pair.Key);
-                m_storeStockDataDict.Add(key, StoreStockData.LoadFromPlist((PList)pair.Value));
+                StoreStockData stock = StoreStockData.LoadFromPlist((PList)pair.Value);
+                stock.id = key;
+                m_storeStockDataDict.Add(key, stock);
             }
+
+            // Sort is not stable, so the id settles the order of equal expiry dates.
+            m_stocksByExpireDate = new List<StoreStockData>(m_storeStockDataDict.Values);
+            m_stocksByExpireDate.Sort((a, b) => a.expireDate != b.expireDate
+                ? a.expireDate.CompareTo(b.expireDate)
+                : a.id.CompareTo(b.id));
         }
     }
 
     public class StoreStockData
     {
+        /// <summary>
+        /// Key of the row, set by StoreStockDataStorage.Load; 0 on a row built by LoadFromPlist alone.
+        /// </summary>
+        public int id;
         public string name;
         public string description;
         public int priceType;
@@ -57,7 +101,7 @@
         /// Parsed from a twelve-digit string read as four digits of year, then two each of month,
         /// day, hour and minute, with seconds zero and unspecified kind; "0" maps startDate to
         /// DateTime.MinValue and expireDate to DateTime.MaxValue, so any time falls inside an open
-        /// window.
+        /// window. startDate itself is inside the window, expireDate is already outside it.
         /// </summary>
         public DateTime startDate;
         public DateTime expireDate;
@@ -71,6 +115,34 @@
 
         public int limitStar;
         public int limitStage;
+
+        /// <summary>
+        /// Looks at startDate and expireDate only; limitStar, limitStage, period and duration are
+        /// left to the caller.
+        /// </summary>
+        public bool IsOnSale(DateTime time)
+        {
+            return startDate <= time && (expireDate == DateTime.MaxValue || time < expireDate);
+        }
+
+        /// <summary>
+        /// Next moment after the given time at which IsOnSale changes, or DateTime.MaxValue if none.
+        /// </summary>
+        public DateTime GetNextSaleChange(DateTime time)
+        {
+            // A window that ends no later than it starts never opens.
+            if (expireDate <= startDate)
+            {
+                return DateTime.MaxValue;
+            }
+
+            if (time < startDate)
+            {
+                return startDate;
+            }
+
+            return (time < expireDate)? expireDate : DateTime.MaxValue;
+        }
 
         /// <summary>
         /// The amount key feeds both the amount field and reward.RewardAmount, and the reward id is
